SlideItemList does more work per item than it needs while the list scrolls or snaps. Arranging the items asks most of them for their size twice and measures how far the list can scroll for a value that is overwritten straight away. Converting an index to an offset reads the inner sizes twice, and the search for the nearest snappable item asks items more than once whether they can snap. These are probably per-frame paths, so the waste grows with every item. Make them cheaper, with item positions, the current item, offsets and snap targets unchanged.

The arranging loop is where I start, because a scrolling list probably runs it every frame. For each item after the first, it calls GetListItemSize to step from the previous boundary to the item's center, and then calls it again after placing the item to step from the center to the next boundary. Both expressions are the same: the item's size plus itemsGap, divided by two. Nothing in the loop wants two different answers, so the second call is pure repetition.

After the loop comes a more expensive piece of waste. The code compares scrollAmount with zero and, when it is not negative, with GetAvailableScrollAmount(), and sets currentItemIndex to the first or last index accordingly. The very next statement assigns currentItemIndex from ConvertScrollAmountToItemIndex(scrollAmount) unconditionally. Whatever the comparison stored is gone before anything can use it, and the comment there already says that the conversion deals with both ends. Measuring the available distance very likely visits every item, so this discarded result probably costs a whole walk of the list.

Two more paths matter while a snap is running. ConvertItemIndexToScrollAmount adds two half steps per iteration, one for item i - 1 and one for item i, so every item strictly between the first and the target is measured once as "current" and once more as "previous". The search for the nearest snappable item begins with a loop whose only question is whether any item can snap, then runs a nested walk that asks canSnap again, and asks it once more of each item that closes one section and opens the next.

In the arranging loop I compute the half step once, before the center is adjusted, and use that local on both sides. The arithmetic is unchanged, so there is no new rounding. For widths 2, 4 and 2 with a gap of 1 and a scrollAmount of 5, the half steps are 1.5, 2.5 and 1.5 and the local centers come out at -5, -1 and 3, both under the present lines and under the new ones. The present loop makes five size calls for those three items; the new one makes three.

There is one ordering detail here. The second size call currently happens after item.center has been assigned, while the single call happens before. If an item's width or height changed as a consequence of being moved, the two would differ. I expect the size to be a plain property of the item, independent of its position, but that assumption has to be checked against the IListItem implementations.

The overwritten index block I simply drop. I do not try to keep the comparison and skip the conversion in the end cases, because the conversion is virtual and its answer is the one that counts today. Two WrapItemList classes derive from this one and override both GetAvailableScrollAmount and ConvertScrollAmountToItemIndex, so a shortcut at this call could disagree with what they return. With only the conversion left, currentItemIndex has exactly the source it has now.

I also leave the conversion itself alone. It would be tempting to fold its work into the layout loop and have one walk for everything, but that would bypass the same overrides. Folding it would also raise questions about items of no extent at the end of the list, where several indices share one offset. The clear gain is in the work whose result is thrown away, and taking that out needs no such argument.

For the index-to-offset sum I carry the previous item's half step from one iteration to the next. The two additions stay separate and in the same order, so the float result is the same and not merely close. With the same widths, index 2 adds 1.5, 2.5, 2.5 and 1.5 and gives 8 either way. The present lines call GetListItemSize four times to get there and the new ones three times; for a target index k in general, 2k calls become k + 1.

That formula has a small cost at the low end: index 0 now measures the first item although the loop never runs, and index 1 takes two calls as before. One extra property read for index 0 seems a fair price for a loop without a special case, and the result for index 0 is still 0. The first-item read sits inside the existing range check, so an empty list or an index out of range never reaches it.

The snappable search becomes one forward walk. It keeps the near edge of the item at hand, plus the index and far edge of the last snappable item passed. When it meets another snappable item, the middle between that stored far edge and the present near edge is the dividing line: an offset at or before it belongs to the earlier item, which is returned at once. Otherwise the later item takes over as the candidate. This is the same section arithmetic as the nested loops, without restarting at the item where a section ends.

Take widths 2, 4 and 2, a gap of 1, every item snappable and an offset of 5. The near edge starts at -1 and item 0 ends at 1. Item 1 begins at 2, so the first middle is 1.5, and 5 lies past it. Item 1 ends at 6, item 2 begins at 7, the middle is 6.5, and the answer is 1. The present lines reach the same 1 but read canSnap five times: once in the preliminary loop, once for item 0, twice for item 1 and once for item 2. The new walk reads it three times. The size calls number three in both, because I measure an item only after the early return has been ruled out.

The preliminary loop can go because the candidate index starts at -1. If no item can snap, nothing ever replaces it and -1 comes back, as today. Such a list does get its sizes measured now, where before it left after the canSnap check, so that one case trades a little extra work for the simpler walk. If only one item can snap, or the offset lies past every middle, the walk runs off the end and returns the last candidate, which matches the present return when endItemIndex passes the end. Leading items that cannot snap only move the near edge along.

I considered storing a table of centers and searching it. That would beat any walk on a long list, but it is only right while sizes, itemsGap, orientation and the list's contents stay put, and these lines offer no moment at which such a table could be declared stale. Reading every value once per walk gets rid of the repetition and keeps each answer current with the items as they are.

A test should pin the results first: the three centers at offset 5, the offset 8 for index 2, and the search on both sides of a middle, with exactly 1.5 giving item 0 and a slightly larger offset giving item 1. Lists with a leading, middle or trailing item that cannot snap, and one with none that can, cover the remaining paths of the walk. Counting reads on a fake item would then guard the purpose of the work: one size read per item in the arranging loop itself, and no item asked about canSnap twice in a single search.

@@ -71,10 +71,13 @@
 			for (int i = 0; i < listItems.Count; i++) {
 				item = listItems[i];
 
+				// The steps before and after the item's center are equal, so its size is read once.
+				float halfStep = (GetListItemSize(item) + itemsGap) / 2.0f;
+
 				if (i > 0) {
 					// Centers are half of each neighbour's size plus half the gap apart: widths 2
 					// and 4 with gap 1 put item 1's center at 1.5 + 2.5 = 4.
-					itemCenterPosition += ((GetListItemSize(item) + itemsGap) / 2.0f);
+					itemCenterPosition += halfStep;
 				}
 
 				if (orientation == ListItemsOrientation.Horizontal) {
@@ -91,16 +94,10 @@
 					item.center = Vector3.Lerp(item.center, targetPosition, itemPositioningDampingSpeed);
 				}
 
-				itemCenterPosition += ((GetListItemSize(item) + itemsGap) / 2.0f);
-			}
-
-			// Find current item based on scroll amount
-			if (scrollAmount < 0f) {
-				currentItemIndex = 0;
-			} else if (scrollAmount > GetAvailableScrollAmount()) {
-				currentItemIndex = listItems.Count - 1;
-			}
-
+				itemCenterPosition += halfStep;
+			}
+
+			// Find current item based on scroll amount.
 			// The conversion itself returns 0 below zero and the last index past the end.
 			currentItemIndex = ConvertScrollAmountToItemIndex(scrollAmount);
 		}
@@ -175,9 +172,15 @@
 		float scrollAmount = 0f;
 
 		if (itemIndex >= 0 && itemIndex < listItems.Count) {
+			// Each half step is carried into the next iteration, so every size is read once.
+			float previousHalfStep = (GetListItemSize(listItems[0]) + itemsGap) / 2f;
+
 			for (int i = 1; i <= itemIndex; i++) {
-				scrollAmount += ((GetListItemSize(listItems[i - 1]) + itemsGap) / 2f);
-				scrollAmount += ((GetListItemSize(listItems[i]) + itemsGap) / 2f);
+				float halfStep = (GetListItemSize(listItems[i]) + itemsGap) / 2f;
+
+				scrollAmount += previousHalfStep;
+				scrollAmount += halfStep;
+				previousHalfStep = halfStep;
 			}
 		}
 
@@ -231,67 +234,38 @@
 			return 0;
 		}
 
-		bool hasAnySnappableItem = false;
+		// One walk over the items: a section opens at the far edge of the last snappable item
+		// passed and closes at the near edge of the next one.
+		int sectionItemIndex = -1;
+		float sectionBeginning = 0f;
+		float itemNearEdge = -GetListItemSize(listItems[0]) / 2f;
+
 		for (int i = 0; i < listItems.Count; i++) {
-			if (listItems[i].canSnap) {
-				hasAnySnappableItem = true;
-				break;
-			}
-		}
-
-		if (!hasAnySnappableItem) {
-			return -1;
-		}
-
-		// calculate from first item to find current available sections
-		float currentSectionBeginning = -GetListItemSize(listItems[0]) / 2f;
-		float currentSectionEnd = 0f;
-		int startItemIndex = 0;
-		int endItemIndex = 0;
-
-		while (true) {
-			// find the current section beginning from startItemIndex
-			for (; startItemIndex < listItems.Count; startItemIndex++) {
-				currentSectionBeginning += GetListItemSize(listItems[startItemIndex]);
-
-				if (listItems[startItemIndex].canSnap) {
-					break;
-				} else {
-					currentSectionBeginning += itemsGap;
+			IListItem item = listItems[i];
+			bool canSnap = item.canSnap;
+
+			if (canSnap && sectionItemIndex >= 0) {
+				float sectionMiddle = (sectionBeginning + itemNearEdge) / 2f;
+
+				if (targetScrollAmount <= sectionMiddle) {
+					// snap to the start item of the nearest section
+					return sectionItemIndex;
 				}
 			}
 
-			// find the current section end from endItemIndex
-			currentSectionEnd = currentSectionBeginning;
-
-			// Reaching the end with no later snappable item means the offset lies past every
-			// middle checked, so this start item is the nearest.
-			for (endItemIndex = startItemIndex; endItemIndex < listItems.Count;) {
-				endItemIndex++;
-
-				if (endItemIndex >= listItems.Count) {
-					return startItemIndex;
-				}
-
-				currentSectionEnd += itemsGap;
-
-				if (listItems[endItemIndex].canSnap) {
-					break;
-				} else {
-					currentSectionEnd += GetListItemSize(listItems[endItemIndex]);
-				}
-			}
-
-			float distanceForSnappableItem = (currentSectionBeginning + currentSectionEnd) / 2f;
-
-			if (targetScrollAmount <= distanceForSnappableItem) {
-				// snap to the start item of the nearest section
-				return startItemIndex;
-			} else {
-				currentSectionBeginning = currentSectionEnd;
-				startItemIndex = endItemIndex;
-			}
-		}
+			float itemFarEdge = itemNearEdge + GetListItemSize(item);
+
+			if (canSnap) {
+				sectionItemIndex = i;
+				sectionBeginning = itemFarEdge;
+			}
+
+			itemNearEdge = itemFarEdge + itemsGap;
+		}
+
+		// The offset lies past every middle checked, so the last snappable item is the nearest;
+		// this is still -1 when no item can snap.
+		return sectionItemIndex;
 	}
 
 	protected void SnapToItem(int itemIndex) {
